In simulator mode, holding Ctrl with Left or Right turns the encoder by hand, but the turning can outlive the conditions that allowed it. If the window loses activation, or a control consumes the key release, the count keeps stepping with nobody holding the keys. It also goes on stepping if the DAQ starts polling or the rotor picks up speed mid-turn. Releasing one arrow while the opposite one is driving stops the turn too. The encoder should move only while the driving arrow and Ctrl are held, the window is active, the DAQ is idle and the rotor is at rest.

The hand rotation rests on a timer that key events switch on and off. OnKeyDown checks that the DAQ is not polling, that rotor.Rpm is zero and that Ctrl is held, sets encoderCountDelta to -1 or 1 and starts rotateTimer. From then on RotateTick adds the delta to encoder.Count every 100 ms and asks no questions. Only OnKeyUp ever sets the delta back to zero and stops the timer.

So the conditions are tested once, at the start, while the motion they guard lasts as long as the timer runs. Everything depends on one particular key-up reaching this window. When it does not arrive, or when the state of the machine changes while the keys are still down, nothing ends the turn.

The plainest way to lose the key-up is to switch to another window with the keys held, because the release then goes to whatever has become active. A second way sits in the registration: the key-up handler is added without asking for handled events, so a control that marks the release as handled keeps it from OnKeyUp. Coming back and tapping a bare arrow does not help either, since an arrow release counts only while Ctrl is down.

Take Count at 10 with Ctrl+Right held. Three ticks bring it to 13, and then the operator activates another window and lets go there. Under the present lines the fourth tick gives 14, the fifth 15, and so on round the circle until Ctrl is released in this window or an arrow is released with Ctrl down. With the new behaviour the loss of activation stops the timer and Count stays at 13.

The second example concerns the machine state. Count is 358 and Ctrl+Right is held: the first tick gives 719 % 360 = 359 and the second 720 % 360 = 0. Now IsPolling becomes true. Today the third tick still writes 1, although a key press at that moment would be refused. Afterwards the third tick sees that rotation is no longer allowed, stops, and leaves Count at 0.

The central step is to make the permission a question that can be asked again. I move the three-part condition out of OnKeyDown into CanRotate, unchanged in meaning, and have RotateTick ask it before it touches the encoder. Start and continuation then share one rule and cannot drift apart. The check comes before the assignment, so no further count is written once a tick has found the conditions gone.

I consider subscribing to changes of the polling flag and the rpm instead. That needs change notification from those objects, which I would have to confirm, and unsubscribing whenever the rotor is swapped for another. The timer already wakes ten times a second and reads the rotor field afresh, so checking there is simpler and at most one interval late.

The tick also asks whether the driving arrow is still down, through Keyboard.IsKeyDown. That catches a release which went somewhere else in the same application without passing through this window's handlers. For that I need to remember which arrow is driving, hence rotateKey next to encoderCountDelta. IsKeyDown rejects Key.None, so the tick tests the delta first; both fields are set together and cleared together, so a non-zero delta always comes with a real key.

The key state alone is not something I want to rely on once another application has the input, because what the framework reports may then lag behind the keyboard. That is why I also subscribe to Deactivated, which the class has because App assigns a BalancerMain to MainWindow. The subscription sits in the simulator branch beside the key handlers, so rotateTimer always exists when StopRotation runs and no null test is needed.

For the key-up registration I pass true for handled events. OnKeyUp then sees releases that a control has already consumed and can end the turn at once instead of leaving it to the next tick. I leave the key-down registration alone: a Ctrl+arrow press that a control has used for itself should still not start the encoder.

Remembering the key also settles the case of both arrows. Hold Ctrl+Left, then press Right as well: the delta goes from -1 to 1. Letting go of Left now zeroes the delta under the present lines, even though Right is the arrow in charge, and the encoder stands still unless another key-down comes in. In the new OnKeyUp an arrow ends the turn only if it equals rotateKey, so releasing Left changes nothing and releasing Right stops it. I do not fall back to the other arrow after that; stopping is what happens today.

Some behaviour I keep on purpose. Releasing either Ctrl key still stops the turn and marks the event handled, and an arrow released with Ctrl down is still marked handled whichever arrow it is. The one addition is that the driving arrow's release is also honoured, and handled, when Ctrl is no longer reported as down. A repeated key-down during a turn simply sets the same key and delta again and leaves the running timer alone, and the modulo arithmetic for the count is untouched.

If the keys are still held when the obstacle goes away, a repeated key-down may start the turn again. I find that right, since the operator is then really holding the keys and every condition is met, and it matches how a press is judged now. One thing to check is that writing encoder.Count in the simulator does not itself make rotor.Rpm non-zero; the rpm is probably independent of a hand-set count, but if it were not, the turn would end after its first step.

Tests should pin down the stops: deactivating the window mid-turn, polling beginning mid-turn, and rpm leaving zero mid-turn each leave Count at its last value. They should also cover a key-up already marked as handled, the release of the non-driving arrow, and the ordinary case where 359 steps to 0 and 0 steps back to 359. The comments on the file and on encoderCountDelta need to follow, because OnKeyUp is no longer the only place where a turn ends.

@@ -3,8 +3,10 @@
  * model, binds the view model as the DataContext and hides unused docking windows, and shuts the
  * application down if any step throws. It tracks the rotor and encoder of the application-level
  * view model and swaps them when that view model is reloaded. In simulator mode, holding Ctrl with
- * Left or Right steps the encoder count through a timer. It also keeps at most one input panel
- * open and routes menu and button clicks to the view model.
+ * Left or Right steps the encoder count through a timer. The stepping ends when the keys are
+ * released, the window is deactivated, the DAQ starts polling or the rotor starts to turn. The
+ * window also keeps at most one input panel open and routes menu and button clicks to the view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,15 @@
         /// </summary>
         private DispatcherTimer rotateTimer;
         /// <summary>
-        /// Encoder counts added per timer tick: -1, 0 or +1, set by OnKeyDown and cleared by
-        /// OnKeyUp.
+        /// Encoder counts added per timer tick: -1, 0 or +1, set by StartRotation and cleared by
+        /// StopRotation.
         /// </summary>
         private int encoderCountDelta;
+        /// <summary>
+        /// The arrow key that drives the rotation, or Key.None while encoderCountDelta is 0. Set
+        /// and cleared together with encoderCountDelta.
+        /// </summary>
+        private Key rotateKey = Key.None;
 
         /// <summary>
         /// Taken from the application's view model by LoadViewModel, not from the legacy view model
@@ -105,7 +112,12 @@
                     rotateTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Normal, RotateTick, Dispatcher.CurrentDispatcher);
                     rotateTimer.Stop();
                     AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnKeyDown));
-                    AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnKeyUp));
+                    // Key-ups that a control has already handled are wanted too, otherwise a
+                    // consumed release would leave the encoder turning.
+                    AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+                    // Once another window is active the key-ups go there, so the rotation ends
+                    // with the activation.
+                    Deactivated += RotateWindowDeactivated;
                 }
 
                 logger.Trace("windows all set up");
@@ -147,23 +159,54 @@
             this.encoder = viewModel.encoder;
         }
 
+        /// <summary>
+        /// True while the encoder may be turned by hand: the DAQ is not polling, the rotor is at
+        /// zero rpm and Ctrl is held. Asked when a key goes down and again on every timer tick.
+        /// </summary>
+        private bool CanRotate()
+        {
+            return !DaqStatus.IsPolling
+                && rotor.Rpm == 0
+                && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Turns the encoder by delta counts per tick, driven by the given arrow key. The last
+        /// arrow pressed wins; a repeated key-down leaves the running timer as it is.
+        /// </summary>
+        private void StartRotation(Key key, int delta)
+        {
+            rotateKey = key;
+            encoderCountDelta = delta;
+            rotateTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the rotation and forgets its key and direction. Harmless when the encoder is
+        /// already at rest.
+        /// </summary>
+        private void StopRotation()
+        {
+            rotateTimer.Stop();
+            rotateKey = Key.None;
+            encoderCountDelta = 0;
+        }
+
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Rotation is allowed only while the DAQ is not polling, the rotor is at zero rpm and
-            // Ctrl is held; other keys leave encoderCountDelta unchanged.
-            if (!DaqStatus.IsPolling && rotor.Rpm == 0 && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            // Other keys than the two arrows leave encoderCountDelta unchanged.
+            if (CanRotate())
             {
                 switch (e.Key)
                 {
-                    case Key.Left: encoderCountDelta = -1; break;
-                    case Key.Right: encoderCountDelta = 1; break;
+                    case Key.Left: StartRotation(Key.Left, -1); break;
+                    case Key.Right: StartRotation(Key.Right, 1); break;
                 }
 
                 // Marking the event handled keeps Ctrl+Left and Ctrl+Right from reaching other
                 // controls while the encoder turns.
                 if (encoderCountDelta != 0)
                 {
-                    rotateTimer.Start();
                     e.Handled = true;
                 }
             }
@@ -171,19 +214,51 @@
 
         void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing either Ctrl key, or an arrow while Ctrl is still down, zeroes the step and
-            // stops the timer.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl
-                || ((e.Key == Key.Left || e.Key == Key.Right) && (Keyboard.Modifiers & ModifierKeys.Control) != 0)) // also if ctrl is released at same time as left or right arrows
-            {
-                encoderCountDelta = 0;
-                rotateTimer.Stop();
+            // Releasing either Ctrl key ends the rotation, whichever arrow drives it.
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            {
+                StopRotation();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                bool ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                bool isDriving = e.Key == rotateKey;
+
+                // Only the arrow that drives the rotation ends it, even if Ctrl is already up.
+                // Releasing the opposite arrow leaves the encoder turning.
+                if (isDriving)
+                {
+                    StopRotation();
+                }
+
+                // A plain arrow release that has nothing to do with the rotation is passed on.
+                if (isDriving || ctrlHeld)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registered only in simulator mode, together with the key handlers.
+        /// </summary>
+        void RotateWindowDeactivated(object sender, EventArgs e)
+        {
+            StopRotation();
         }
 
         void RotateTick(object sender, EventArgs e)
         {
+            // Since the key went down the DAQ may have begun polling, the rotor may have started
+            // to turn or a release may have gone unseen, so everything is checked again before
+            // each step. The delta comes first because IsKeyDown does not accept Key.None.
+            if (encoderCountDelta == 0 || !CanRotate() || !Keyboard.IsKeyDown(rotateKey))
+            {
+                StopRotation();
+                return;
+            }
+
             // Adding 360 keeps the sum non-negative before the modulo, since C# % keeps the sign
             // of the dividend: count 0 with delta -1 gives 359 % 360 = 359, and count 359 with
             // delta +1 gives 720 % 360 = 0.
